The teleporter pads drop the moment the player is off both detectors. Nothing tolerates a brief exit. Stepping over the edge of a pad, or a detector losing the player for a frame during a teleport, switches off the light, the teleport and its points and sends the pad back down. The player then has to wait for the full rise again.

Designers need a per-pad grace period, set in the inspector, during which a pad that was just vacated still counts as occupied, for itself and for its partner. A setting of zero must behave exactly as today.

Today Update decides everything from `labDetector.isInside`. If the player is inside, the pad sets `goUp`, forces its partner open, and turns on the light, the `Teleport` component and both points once `up_teleport` has a `normalizedTime` of at least 1. If neither this pad's detector nor the partner's reports the player, the pad lowers, releases the partner's `forcedOpen` and switches all four things off. That happens on the very frame both detectors read false. The only memory in the logic is the `forcedOpen` flag, and the partner clears it in the same frame.

So the pads have no hysteresis. Any momentary false from a detector counts as a real exit. That could be a player brushing the rim, or a player landing on a teleport end point just outside the partner's trigger. The result is a full close followed by a full rise.

I want a single idea of "occupied" that both pads consult. A pad is occupied while its detector reports the player, or while less than `closeDelay` seconds have passed since it last did. I store that moment in `lastInsideTime`, set at the start of Update whenever `labDetector.isInside` is true, and expose the check as a public read-only `IsOccupied`. Update then uses `IsOccupied` where it used `labDetector.isInside`. The else branch asks `partneredLabPad.IsOccupied` instead of reading the partner's detector directly. The grace period therefore holds both pads: a pad that was just vacated keeps itself raised and keeps its partner's `forcedOpen` set.

I could have put the delay on the closing side only, with a timer that starts when the else branch would run and lowers the pad when it expires. That splits the state across two flags and two pads. The partner would still read the raw detector and could close on its own schedule. Putting the delay into what "occupied" means keeps the existing structure: occupied raises, both unoccupied lowers, and the partner handshake through `forcedOpen` works unchanged.

The default has to reproduce today's behaviour exactly, because the existing tests drive the pads with detectors and expect instant responses. With `closeDelay` at 0 the check becomes `Time.time - lastInsideTime < 0`, which is never true because the elapsed time cannot be negative. `IsOccupied` then collapses to `labDetector.isInside`. The initial `lastInsideTime` must not count as a recent visit. A default of 0 would, with a positive delay, make every pad look occupied for the first `closeDelay` seconds of the scene. I start it at `float.NegativeInfinity` instead, so the elapsed time is infinite and the check is false until the player really stands on the pad. A negative `closeDelay` needs no special handling, because it behaves like 0.

Frame order between the two pads matters, because each reads the other. If the partner's Update runs first in a frame, this pad's `lastInsideTime` may still hold the previous frame's value. However, `IsOccupied` checks `labDetector.isInside` directly first. A pad with the player on it therefore always counts as occupied, whichever pad updates first. The grace term only comes into play once the detector is already false, and by then `lastInsideTime` was written on an earlier frame.

While I am in these branches I pull out the repeated block that switches the light, `teleport.enabled`, `startPoint` and `endPoint` together into one private `SetTeleportActive`. The same four lines appear in the rising branch, the lowering branch and the `forcedOpen` branch. Each branch's own readiness condition stays as it is: `up_teleport` with `normalizedTime >= 1f` when the pad is occupied, `up_teleport_pt2` when it is forced open. The comment about the rise finishing stays true. `resettingLimits = false` remains in the lowering branch. Start keeps its own lines, because it does not touch the light and I do not want the initial scene state to change. I also extend the header comment so it mentions the grace period.

Here is an example with `closeDelay` set to 0.5. The player steps off the outside pad at `Time.time` 10.0 and nobody is on the central pad. Under the present lines, the next frame takes the else branch: `goUp` becomes false, the central pad's `forcedOpen` becomes false and the teleport is disabled. Under the new lines, at 10.2 the elapsed 0.2 is below 0.5, so the pad is still occupied. It keeps `goUp` true, keeps the partner forced open and leaves the teleport enabled. At 10.6 the elapsed 0.6 is not below 0.5, so both pads are unoccupied and the pad lowers exactly as it does today. If the player reappears on the detector at 10.3, `lastInsideTime` becomes 10.3 and nothing ever closed.

The existing test sets up two partnered pads. It checks that the teleport stays off before `up_teleport` has finished, plays `up_teleport` at a normalized time of 1, and expects `teleport.enabled` afterwards. None of that touches `closeDelay`, so it gets the same results. New tests should cover four cases. With a positive `closeDelay`, the teleport stays enabled for an Update shortly after the detector goes false. It turns off once the elapsed time reaches the delay. The partner's `forcedOpen` stays true throughout the grace period. With `closeDelay` at 0, a pad that has never been entered is not occupied at time zero.

@@ -2,7 +2,8 @@
  * Runs one teleporter pad that rises while the player stands on it and holds its partner pad open.
  * Awake wires the detector, light and Teleport from child objects, and Start disables the teleport
  * and its end points. Update raises or lowers the pad each frame and enables the teleport only
- * once the rise animation has finished.
+ * once the rise animation has finished. A pad counts as occupied for closeDelay seconds after the
+ * player steps off, so a brief exit does not drop either pad.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
     public bool forcedOpen;
     bool started;
+
+    // Seconds a pad keeps counting as occupied after the player leaves its detector. With the
+    // default of 0 the pads close on the same frame the player steps off.
+    public float closeDelay = 0f;
+    float lastInsideTime = float.NegativeInfinity;
+
+    // True while the player stands on the pad or left it less than closeDelay seconds ago.
+    public bool IsOccupied {
+        get { return labDetector.isInside || Time.time - lastInsideTime < closeDelay; }
+    }
 
     public bool resettingLimits;
     LevelHandler level;
@@ -52,6 +63,10 @@
     void Update()
     {
         if (labDetector.isInside) {
+            lastInsideTime = Time.time;
+        }
+
+        if (IsOccupied) {
             labWorking = true;
             teleportPadAnim.SetBool("goUp", true);
             partneredLabPad.forcedOpen = true;
@@ -59,33 +74,32 @@
                 // A normalizedTime of 1 or more means up_teleport has played through once, so the
                 // teleport stays off until the pad has fully risen.
                 if (teleportPadAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
-                    telepadLight.SetActive(true);
-                    teleport.enabled = true;
-                    startPoint.SetActive(true);
-                    endPoint.SetActive(true);
+                    SetTeleportActive(true);
                 }
             }
         }
-        else if (!labDetector.isInside && !partneredLabPad.labDetector.isInside) {
+        else if (!partneredLabPad.IsOccupied) {
             labWorking = false;
             teleportPadAnim.SetBool("goUp", false);
             partneredLabPad.forcedOpen = false;
-            telepadLight.SetActive(false);
-            teleport.enabled = false;
-            startPoint.SetActive(false);
-            endPoint.SetActive(false);
+            SetTeleportActive(false);
             resettingLimits = false;
         }
 
         if (forcedOpen) {
             teleportPadAnim.SetBool("goUp", true);
             if (teleportPadAnim.GetCurrentAnimatorStateInfo(0).IsName("up_teleport_pt2")) {
-                telepadLight.SetActive(true);
-                teleport.enabled = true;
-                startPoint.SetActive(true);
-                endPoint.SetActive(true);
+                SetTeleportActive(true);
             }
         }
     }
 
+    // Turns the light, the Teleport component and both of its end points on or off together.
+    void SetTeleportActive(bool active) {
+        telepadLight.SetActive(active);
+        teleport.enabled = active;
+        startPoint.SetActive(active);
+        endPoint.SetActive(active);
+    }
+
 }
